Dragging the camera towards a bound in the city or world-map scenes is awkward. Any frame whose drag would cross Left or Right is thrown away, so a quick swipe stops the camera short of the edge. On the world map, a diagonal drag against one edge also blocks movement along the other axis. I want an opt-in setting that stops the camera at the bound instead. The current behaviour should stay the default.

In the city scene, ButtonMoved turns the pointer delta into AddValue.x and then reloads temp with the camera position. It writes the position back only when temp.x + AddValue.x lies strictly between Left.x and Right.x. If it does not, the whole frame's movement is lost. The world-map case works the same way with a combined test: x must be between Left.x and Right.x, and y must be below Left.y and above Right.y. All four conditions have to hold together. Because of that, a diagonal drag that pushes past the top bound also freezes horizontal panning, even when x has plenty of room. The faster the user drags, the further from the edge the camera stops, since one large frame delta is rejected outright.

I want a public bool, clampToEdge, defaulting to false so existing scenes behave exactly as now. When it is set, the rejected branch clamps each axis into its range with Mathf.Clamp instead of doing nothing, and still writes the position. Mathf is in UnityEngine, which the class already imports. I considered replacing the strict test with clamping everywhere. That would change the feel of every scene already tuned around the current behaviour, so keeping it opt-in is safer. I also considered putting momentum into the empty ButtonUp. That is a separate feature and does not address the lost frames.

The bound order matters. For x the existing test assumes Left.x < Right.x, so the clamp runs from Left.x to Right.x. For the world map's y, the test reads y < Left.y and y > Right.y, so Left.y is the upper bound there, and the clamp must use Right.y as min and Left.y as max. Clamping lands the camera exactly on the bound, not strictly inside it. That is harmless: on the next frame a drag back inward passes the strict test again, and a drag further outward clamps to the same value. One edge case is a camera placed outside the range at scene start. With the flag on, the first drag pulls it onto the bound. Without the flag nothing changes. The mission case uses Left and Right for the player's position and is untouched. I also need to fix the city comment that says the frame's drag is dropped, and document the flag where it is declared.

Take a city example with Left.x -10, Right.x 10 and offValue.x 0.025. The camera is at x 9.9 and the pointer moves 40 pixels left in one frame. AddValue.x becomes -1 * (-40 * 0.025) = 1, and 9.9 + 1 = 10.9 is not below 10. Today the camera stays at 9.9. With clampToEdge it moves to 10. On the world map, take a drag whose x step stays inside the range but whose y step would pass Left.y. Today nothing moves. With the flag, x advances and y stops at Left.y.

A test should pin down three things: the default still drops out-of-range frames, the flag clamps to the exact bound on each axis, and the world map's inverted y ordering clamps between Right.y and Left.y.

@@ -20,6 +20,9 @@
 	private Vector3 startValue;
 	private Vector3 AddValue;
 	public Vector3 offValue;
+	// When set, a city or world-map drag that would cross a bound stops the camera on that bound
+	// instead of dropping the frame's movement. Each axis is clamped on its own.
+	public bool clampToEdge = false;
 	bool isStop = false;
 	Vector3 temp;
 	GameObject player;
@@ -89,9 +92,12 @@
 	        startValue = temp;
 	        temp = this.gameObject.transform.position;
 	        // The move applies only if the new x stays strictly between Left.x and Right.x;
-	        // otherwise that frame's drag is dropped.
+	        // otherwise that frame's drag is dropped, or clamped onto the bound if clampToEdge is set.
 	        if(temp.x + AddValue.x > Left.x && temp.x + AddValue.x < Right.x){
 	            temp.x += AddValue.x;
+	            this.gameObject.transform.position = temp;
+	        }else if(clampToEdge){
+	            temp.x = Mathf.Clamp(temp.x + AddValue.x, Left.x, Right.x);
 	            this.gameObject.transform.position = temp;
 	        }
 			break;
@@ -104,6 +110,11 @@
 				&& temp.y + AddValue.y < Left.y && temp.y + AddValue.y > Right.y){
 	            temp.x += AddValue.x;
 				temp.y += AddValue.y;
+	            this.gameObject.transform.position = temp;
+	        }else if(clampToEdge){
+				// Here Left.y is the upper bound and Right.y the lower one.
+				temp.x = Mathf.Clamp(temp.x + AddValue.x, Left.x, Right.x);
+				temp.y = Mathf.Clamp(temp.y + AddValue.y, Right.y, Left.y);
 	            this.gameObject.transform.position = temp;
 	        }
 			break;
